The legacy user extract only ever returns active users. A deactivated user never appears, although other rows can still name that user as the one who last changed them, so the name leads nowhere.

Callers should be able to ask for active users, inactive users or all of them, and each returned user should say whether it is active. A user whose active mark is missing counts as inactive. The debugger display should mark inactive users. The existing listing call must keep its signature and keep returning active users only.

The query behind `ListAsync` has one fixed condition, `IsActive = 'Y'`, and the method takes only a connection string, a connection type and a token. A caller therefore has no way to reach a user who has been switched off. The record does not help either: nothing on it says whether the user is active, so the rule lives only in the SQL text and is lost once the row is parsed.

This matters because of `UpdatedBy_Username`. That property carries the name of whoever last changed the row, and nothing in the query requires that person to be active still. If an active user was last changed by somebody who has since been deactivated, the extract returns the name but can never return the user it belongs to. Other legacy records probably carry the same kind of name, so the gap is likely wider than this one type.

Take three rows: anna with `IsActive` 'Y', bert with 'N', and carl with a null. Today the listing yields anna alone, and if anna's `ChangedBy` is bert, that name cannot be matched to any listed user. With the new listing, asking for all users yields the three of them, with `IsActive` true for anna and false for the other two. Asking for inactive users yields bert and carl. The existing call still yields just anna.

The null case needs care. In SQL, `IsActive <> 'Y'` is not true for a null, so a naive opposite of the present condition would drop carl from both the active and the inactive listing. I write the inactive condition as `IsActive IS NULL OR IsActive <> 'Y'`, in parentheses, so that active and inactive together cover every row exactly once. This agrees with today's behaviour, where a null is already left out of the active set.

For the flag on the record I do not want to parse the raw column. `TryParseString` is called with `true` for the columns expected to hold a value, and what it does with a null is something I would have to check. Instead the query selects a `CASE` that gives 'Y' or 'N' and nothing else, and the parser compares that with "Y". The database then decides what counts as active in both the condition and the flag, so a collation that ignores case cannot make the two disagree. The query already uses a `CASE` for `DateChanged`, so this asks nothing new of the databases it runs against.

I considered simply dropping the condition and letting callers filter on the new property. That would be less code, but every present caller of `ListAsync` would suddenly receive deactivated users, and probably none of them expects that. The existing method therefore keeps its signature and its active-only meaning, and passes the active choice on to the new one.

A plain boolean for including inactive users would cover two of the three wishes, but not the listing of inactive users alone, which is what somebody checking the leftovers wants. A small enum nested in the record says at the call site what is being asked for. I also give the new method its own name, `ListByActivityAsync`, rather than overloading `ListAsync`. An overload with an extra parameter before the token could make a call that passes a bare `default` as its third argument ambiguous, and a separate name rules that out.

The new `IsActive` property is deliberately not `required`, unlike its neighbour. Code elsewhere that builds a `User` through an object initializer would stop compiling if it were. It starts as true, which matches what every listed user has been until now, and the parser always sets it explicitly. Since this is a record, the value does take part in equality, which seems right: two otherwise equal users that differ in active state are not the same data.

The query text contains `{Schema.User}`, a marker that is presumably replaced further down the line, and it has to arrive there unchanged. An ordinary interpolated string would try to evaluate it. With a `$$` raw string, single braces stay literal and only double braces are filled in, so the marker survives and the condition goes in at `{{Condition}}`. The condition is always one of three fixed texts and never comes from a caller's string. For all users it is `1 = 1`, which keeps the `WHERE` clause in place whatever the choice.

A value outside the enum, such as a cast 7, has no sensible meaning, so the switch throws `ArgumentOutOfRangeException`. Because the method is not itself an iterator, this surfaces at the call and not at the first row. The date rule is untouched: a user created on 2010-05-01 with a change date of 2009-01-01 still gets 2010-05-01, now for inactive users as well.

The debugger display shows the user name and the email, which no longer tells the whole story once both kinds can sit in one list. I add an "Inactive" postfix for those users only, so active users look as they do now. The comments that speak of the active user query, and of the filter leaving out every inactive user, also have to change, since neither holds for the shared query any more.

Tests should pin down the three rows above for each choice, especially that the null row appears under inactive and all but never under active. They should also confirm that `ListAsync` gives the same users as the active choice, that each `IsActive` value is right, and that an undefined filter value throws. One thing remains to be checked on real data: rows that were never read before may have gaps in columns the parser treats as filled, such as the contact identifier, and those would show up only when inactive users are requested.

@@ -12,6 +12,27 @@
 /// </remarks>
 internal record User : LegacyBase
 {
+    /// <summary>
+    /// Selects which users a listing returns, by their active state in the legacy database.
+    /// </summary>
+    public enum ActivityFilter
+    {
+        /// <summary>
+        /// Only users that are marked as active.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Only users that are not marked as active, including those without any mark.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// Every user, whatever the active state.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Gets the identifier of the contact record associated with this user.
     /// </summary>
@@ -60,18 +81,30 @@
     /// </remarks>
     public required string? UpdatedBy_Username { get; init; }
 
+    /// <summary>
+    /// Gets a value indicating whether this user is active.
+    /// </summary>
+    /// <remarks>
+    /// Legacy column: <c>IsActive</c> (<c>Y</c> when active; any other value or null is inactive).
+    /// </remarks>
+    public bool IsActive { get; init; } = true;
+
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // The debugger display shows the user name as data and the email as a postfix.
-        return base.GetDebuggerDisplayBuilder(Builder)
+        // The debugger display shows the user name as data and the email as a postfix. Inactive
+        // users get a further postfix, so that they stand out in a mixed list.
+        DisplayBuilder Display = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(UserName)
             .Postfix.Add(Email);
+
+        return IsActive ? Display : Display.Postfix.Add("Inactive");
     }
 
     /// <summary>
-    /// Maps one row of the active user query to a User, by the query's aliases: "Role_Id" is read as
-    /// a long, and ChangedBy comes in through UpdatedByUserName as "ChangedBy_Username".
+    /// Maps one row of the user query to a User, by the query's aliases: "Role_Id" is read as
+    /// a long, ChangedBy comes in through UpdatedByUserName as "ChangedBy_Username", and
+    /// "Active_Flag" is always either "Y" or "N".
     /// </summary>
     private static User Parser(DataReaderParserContext Context)
     {
@@ -84,12 +117,13 @@
             Role_Id = Context.TryParseLong("Role_Id"),
             Contact_Id = Context.TryParseString("Contact_id", true),
             UpdatedBy_Username = Context.UpdatedByUserName("ChangedBy_Username"),
-            Updated_At = Context.UpdatedAt("DateChanged")
+            Updated_At = Context.UpdatedAt("DateChanged"),
+            IsActive = Context.TryParseString("Active_Flag", true) == "Y"
         };
     }
 
     /// <summary>
-    /// Asynchronously enumerates user records from the specified database.
+    /// Asynchronously enumerates the active user records from the specified database.
     /// </summary>
     /// <param name="ConnectionString">The database connection string.</param>
     /// <param name="ConnectionType">The type of database (Access, SQL Server, etc.).</param>
@@ -98,11 +132,34 @@
     /// <seealso cref="LegacyParser.ListAsync{TRecord}"/>
     public static IAsyncEnumerable<User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        return ListByActivityAsync(ConnectionString, ConnectionType, ActivityFilter.Active, Token);
+    }
+
+    /// <summary>
+    /// Asynchronously enumerates the user records with the requested active state.
+    /// </summary>
+    /// <param name="ConnectionString">The database connection string.</param>
+    /// <param name="ConnectionType">The type of database (Access, SQL Server, etc.).</param>
+    /// <param name="Filter">Selects active users, inactive users or all of them.</param>
+    /// <param name="Token">A cancellation token to signal when the operation should be canceled.</param>
+    /// <returns>An async enumerable collection of <see cref="User"/> records.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="Filter"/> is not a defined value.</exception>
+    public static IAsyncEnumerable<User> ListByActivityAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ActivityFilter Filter, CancellationToken Token = default)
+    {
+        // A null IsActive counts as inactive, so Active and Inactive together cover every user once.
+        var Condition = Filter switch
+        {
+            ActivityFilter.Active => "IsActive = 'Y'",
+            ActivityFilter.Inactive => "(IsActive IS NULL OR IsActive <> 'Y')",
+            ActivityFilter.All => "1 = 1",
+            _ => throw new ArgumentOutOfRangeException(nameof(Filter), Filter, null)
+        };
+
         // The CASE expression gives DateChanged the creation date whenever the change date is null
         // or earlier than the creation date. For example, CreateDate 2010-05-01 with DateChanged
-        // 2009-01-01 yields 2010-05-01, so Updated_At is never earlier than creation. The IsActive
-        // = 'Y' filter leaves out every inactive user.
-        var Schema = """
+        // 2009-01-01 yields 2010-05-01, so Updated_At is never earlier than creation. Only double
+        // braces are filled in here; {Schema.User} stays in the text as it is.
+        var Schema = $$"""
             SELECT
                 ID AS Id,
                 Email AS Email,
@@ -111,11 +168,12 @@
                 Role_ListOption_id AS Role_Id,
                 Contact_id AS Contact_Id,
                 ChangedBy AS ChangedBy_Username,
+                (CASE WHEN IsActive = 'Y' THEN 'Y' ELSE 'N' END) AS Active_Flag,
                 (CASE WHEN DateChanged IS NULL OR DateChanged < CreateDate THEN CreateDate ELSE DateChanged END) AS DateChanged
             FROM
                 {Schema.User}
             WHERE
-                IsActive = 'Y'
+                {{Condition}}
             """;
 
         // Rows are streamed lazily and are read only when the result is enumerated.
